When a move or a rename fails, the activity list only shows a fixed "moving failed" or "renaming failed" text, even when the job has an error description. A failed content upload does show that description, so users learn why an upload failed but not why a move or rename did. A failed move or rename should show its usual text followed by the reason, separated the same way as the size and reason of a failed file upload. When there is no usable reason, including a blank one, every kind of failure should fall back to its generic text with no dangling separator.

The description of a failed update job depends on what kind of job it is, and only one kind explains itself. A content upload goes through GetFailureText, which asks GetErrorDescription for a reason and falls back to Translations.UploadFailed. The move switch answers Fail with Translations.MovingFailedText and the rename switch answers it with Translations.RenamingFailedText. Neither asks for a reason, so whatever the base class knows about the failure is lost at that point.

That matters because a move or rename usually fails for something the user can act on, such as a name conflict or a missing permission. GetErrorDescription takes no argument and is already called from this class, so nothing ties it to uploads here. Whether the base has a description for every move or rename error still has to be checked, but where it has none the text simply stays as it is today.

There is a second, smaller gap in GetFailureText. The ?? operator only catches null. If the base returns an empty or whitespace description, that blank is used as the reason, and a file row ends in a separator with nothing after it. I can't say that the base ever does this, but once three kinds of failure rely on the same description it makes sense for all of them to treat blank as no reason.

I considered sending moves and renames through GetFailureText itself. That would be wrong twice over: its fallback speaks of an upload, and it puts the file size in front, which says nothing useful about a move or rename. I also considered showing the bare reason in place of the fixed text, as uploads do. A lone reason would not tell the user which operation failed, and the fixed text already does. So I keep MovingFailedText and RenamingFailedText as the leading part and append the reason when there is one. A small method that takes the fixed text serves both switches, and the joining with " ∙ " moves into one shared helper so the separator cannot drift between uploads and the other two.

Take a failed move whose error description is "Access denied", and call the translated moving text M. Today the row reads M. With the new code it reads "M ∙ Access denied". If the description is null, the result is M both before and after. A rename behaves the same way with its own text. For a failed content upload of a file whose size text is "4 MB" and whose reason is "Access denied", the result is "4 MB ∙ Access denied" before and after. If that reason is three spaces, today's row is "4 MB ∙ " followed by those spaces, while the new one ends in the generic upload-failed text.

Jobs with both flags set need no extra care, since they read as a content upload and so keep the size and reason form. The Finished, Paused and in-progress arms are untouched. No new translation is needed, because the existing texts are only joined. If a translated failed text ends in a full stop, the joined row will look slightly odd, so the wording in the resource files deserves a glance. The summary at the top of the file speaks only of uploads showing the error text, so it has to cover moves and renames too.

The factory builds this view model from the job and a storage flag, and the constructor keeps its shape, so nothing changes for it. The only difference anyone outside notices is the value of Description on a failed job. I expect the row to refresh on failure just as it does for uploads, since it is the same property, but that notification probably comes from the base class and is worth confirming.

Tests should pin down a failed move and a failed rename, each with a reason, with null and with a whitespace-only description, expecting the joined text in the first case and exactly the fixed text in the other two. For content uploads I would check a file with a reason, a file with a blank description, and a job that is not a file, which must show no size.

@@ -4,7 +4,8 @@
  * Description change on each value. It also copies the size and flags from the job. Description
  * checks IsContentChanged first, then IsMove, and otherwise treats the job as a rename, so a job
  * with both flags set reads as a content upload. A failed content upload shows the error text,
- * prefixed with the size for files, and a command opens the storage plans page.
+ * prefixed with the size for files. A failed move or rename shows its generic text, followed by
+ * the error text when there is one. A command opens the storage plans page.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -79,7 +80,7 @@
             return JobStatus switch
             {
                 Shared.Data.Enums.Jobs.JobStatus.Finished => Translations.MovingFinishedText,
-                Shared.Data.Enums.Jobs.JobStatus.Fail => Translations.MovingFailedText,
+                Shared.Data.Enums.Jobs.JobStatus.Fail => GetFailureTextWithReason(Translations.MovingFailedText),
                 Shared.Data.Enums.Jobs.JobStatus.Paused => Translations.PausedText,
                 _ => Translations.MovingInProgressText
             };
@@ -89,20 +90,45 @@
         return JobStatus switch
         {
             Shared.Data.Enums.Jobs.JobStatus.Finished => Translations.RenamingFinishedText,
-            Shared.Data.Enums.Jobs.JobStatus.Fail => Translations.RenamingFailedText,
+            Shared.Data.Enums.Jobs.JobStatus.Fail => GetFailureTextWithReason(Translations.RenamingFailedText),
             Shared.Data.Enums.Jobs.JobStatus.Paused => Translations.PausedText,
             _ => Translations.RenamingInProgressText
         };
     }
 
+    /// <summary>
+    /// Text for a failed move or rename: "T ∙ R" for the generic text T and the reason R, or T
+    /// alone when the base gives no error description or a blank one.
+    /// </summary>
+    private string GetFailureTextWithReason(string failedText)
+    {
+        var failureReason = GetErrorDescription();
+        if (string.IsNullOrWhiteSpace(failureReason))
+        {
+            return failedText;
+        }
+
+        return JoinFailureParts(failedText, failureReason);
+    }
+
+    private static string JoinFailureParts(string leadingText, string failureReason)
+    {
+        return $"{leadingText} ∙ {failureReason}";
+    }
+
     private string GetFailureText()
     {
-        // Falls back to the generic upload-failed text when the base gives no error description.
-        // For a file with size text S and reason R, the result is "S ∙ R".
-        var failureReason = GetErrorDescription() ?? Translations.UploadFailed;
+        // Falls back to the generic upload-failed text when the base gives no error description
+        // or a blank one. For a file with size text S and reason R, the result is "S ∙ R".
+        var failureReason = GetErrorDescription();
+        if (string.IsNullOrWhiteSpace(failureReason))
+        {
+            failureReason = Translations.UploadFailed;
+        }
+
         if (IsFile)
         {
-            failureReason = $"{FormattedFileSize} ∙ {failureReason}";
+            failureReason = JoinFailureParts(FormattedFileSize, failureReason);
         }
 
         return failureReason;
